When the AppConfig asset is missing from a build, every read of AppConfig.Instance searches Resources again, although a shipped player cannot gain the asset while running. Repeated reads should be cheap there and still give null. In the editor, a newly created asset must still be picked up.

The getter for Instance treats a null _instance as "not loaded yet". That is right before the first load, but a load that finds nothing leaves the field null too, so the two states look alike. Each later access then calls Resources.Load again and gets the same empty answer. Callers read the property afresh for nearly every setting, AdManager more than once around a resume, so a build without the asset probably repeats that lookup whenever such code runs.

In a player, the contents of Resources are fixed at build time, so one empty result is final and worth remembering. The editor is different: someone can create the asset after a failed access, and the current comment promises that callers get it from then on. I therefore keep the retry in the editor and compile the remembered miss only into players. Remembering it everywhere would be shorter, but would leave the editor stuck on null until the statics are reset. Swapping the Unity null check for a plain reference check would save little and would hand out a destroyed object, so I leave that check alone.

Take three reads in a player without the asset. Today they make three Resources.Load calls and return null each time; afterwards the first read makes one call, and the other two return null at once. With the asset present, three reads make one call both before and after, and all return the same object.

The flag is assigned only after Resources.Load returns, so a call that throws does not count as a miss and the next access tries again. If a loaded instance is destroyed later, the flag is still false, and the getter reloads as it does now. A test in a player build should pin down that repeated reads without the asset stay null; an editor test should read null, create the asset, and then get it from the next read. The comment about retrying has to be narrowed to the editor.

@@ -14,15 +14,31 @@
 	public class AppConfig : ScriptableObject
 	{   
 		static AppConfig _instance = null;
+#if !UNITY_EDITOR
+		// True once a load has found no asset. Resources cannot change in a built player, so the
+		// search is not worth repeating there.
+		static bool _assetMissing = false;
+#endif
+
 		public static AppConfig Instance
 		{
 			get
 			{
-                // If no asset is found, _instance stays null and every later access tries the load
-                // again, so callers get null until the asset exists.
+                // If no asset is found, _instance stays null. In the editor every later access tries
+                // the load again, so callers get null until the asset exists; a built player
+                // remembers the miss and keeps returning null without another load.
                 if ( _instance == null )
                 {
+#if !UNITY_EDITOR
+					if ( _assetMissing )
+					{
+						return null;
+					}
+#endif
 					_instance = Resources.Load<AppConfig>( "AppConfig" );
+#if !UNITY_EDITOR
+					_assetMissing = _instance == null;
+#endif
 				}
 				return _instance;
 			}
